The capture editor's callout draw commands (Bubble, Annotation, Loop, Arrow and Split Arrow) have no split button of their own. Effect, Basic Shape and Action Shape each group related draw modes behind one button whose face remembers the last choice, but a toolbar that wants callouts must place five separate buttons. A fourth split button, titled "Callout", should group them the same way. Its face should start on Bubble, and its list should put the marking shapes ahead of the two arrows. The comments that say these commands belong to no split-button list must be corrected.

Today three classes in this file act as split buttons: EditNewWithEffectCommand, EditNewBasicCommand and EditNewActionShapeCommand. Each one overrides CreateToolStripItem to return a SelectCommandToolStripDropDownButton. In PostInit it runs base setup, presets the face command when the item has that type, looks up the drop-down with GetDropDown, and returns early if there is none. Otherwise it reads Router.FirstResponder once and appends fresh command instances with AddTo, putting AddSeparatorTo between sections. Call order is list order.

The callout commands are declared near the top of the file and are excluded from every one of those lists. The doc comments say so outright. Bubble's says none of the three split-button lists includes it, Annotation's says it is not placed in any of them, and Loop's says it is absent from them. Arrow and Split Arrow are not in any list either. The existing lists are themed: closed shapes, lines and the cursor in Basic Shape; effects in Effect; interactive shapes in Action Shape. So the callouts have no home, and a toolbar can only add them one button at a time. That is the gap. Three other groups of draw modes already collapse into one button with a remembered face.

I will add a fourth split-button command titled "Callout" that follows the same PostInit pattern exactly. The face is preset to a new EditNewBubbleCommand. The list is Bubble, Annotation and Loop, then a separator, then Arrow and Split Arrow. The separator mirrors Action Shape, which splits the shapes shown to the viewer from the input section. Here it splits shapes that mark an area from arrows that point at one. With this ordering the drop-down has six items: five command entries and one separator. By comparison, Basic Shape has sixteen entries and two separators, and Action Shape has seven entries and one separator.

One alternative is to append the callouts to the Basic Shape list as a fourth section. I reject it. That list is already the longest, and its sections are described as closed shapes, lines and the cursor. A bubble or an arrow fits none of those, and a toolbar that only wants basic geometry should not get callouts with it. A separate button also keeps Basic Shape unchanged for the code that places it today.

The image is the awkward part. Every other split button reads its own key, such as "CaptureEditor/EditNewWithEffectCommand.Image". No key for a callout button exists among the literals in this file, and inventing one would make LoadImage look up a resource that probably is not there. Instead the new command reuses the literal "CaptureEditor/EditNewBubbleCommand.Image". That image already exists, and Bubble is the preset face, so the button looks like what it draws first. The cost is the one Bubble's Image comment already warns about: keys are literals. If that resource is renamed, the string now has to change in two places. I will say so on the new class and on Bubble's doc so the coupling is not hidden.

PostInit keeps the type test rather than a cast, just as its siblings do. If a toolbar creates the item some other way, base setup still runs, and the list is filled only if a drop-down exists. When GetDropDown returns null the method returns after the preset, as the others do. The face and the first list entry are separate Bubble instances, again matching how Effect and Basic Shape treat Shaded and Rectangle.

For an example, take a toolbar built with the new command. Before any choice, a click on the face runs EditNewBubbleCommand. Suppose the user opens the arrow and picks the fifth entry, Split Arrow. Following the pattern described in the file's own comment that the face runs the last chosen entry, the next click on the face draws a split arrow. Under the present lines none of this exists, and the same toolbar needs five independent buttons, one for each command.

Nothing existing changes behaviour. No title, tooltip, image key or list order of the current classes is altered. Every line that today creates EditNewArrowCommand, EditNewRolloverCaptionCommand or the other commands and reads Image, or calls AddTo, gets exactly what it gets now. The new class is purely additive and carries the EditCommandGroup tag like the rest. Whatever enumerates that group will probably see one more command, and that is intended.

Several comments become false and must be mended. The file header names three split-button commands by name, so it becomes four and Callout is added to the names; I rewrap that paragraph to keep its width. The Bubble, Annotation and Loop summaries must state their positions in the Callout list instead of claiming absence. Arrow has no summary today; it gets one saying it heads the section after the separator. Split Arrow's summary gains a sentence saying it closes the list. Inside Basic Shape's PostInit, the remark "as in the other two split buttons" stops being accurate. I will make it refer to the other split buttons without a count, so it does not go stale again.

Placing the button on an actual toolbar is not part of this file's job. The tool strips that add Basic Shape and the others probably live in the editor kits and would add the new command the same way, with AddTo. That is a follow-up in those files, and this change does not force it.

A test should pin the drop-down contents after PostInit on a SelectCommandToolStripDropDownButton. It should hold six items, with the fourth a separator, and the command entries should be Bubble, Annotation, Loop, Arrow and Split Arrow in that order. The test should also check that the button's Command is an EditNewBubbleCommand. It should check that Image on the new command is non-null, since it relies on the Bubble key resolving. Finally, it should check that an item whose GetDropDown result is null leaves PostInit without throwing.

@@ -1,11 +1,11 @@
 /*
  * Declares the capture editor's edit commands as Command subclasses, each tagged with
  * EditCommandGroup, that describe only how they appear: a menu title, a tooltip and, for most, an
- * image read from resources under a literal key. The three split-button commands (Effect, Basic
- * Shape, Action Shape) also make their own tool strip item. In PostInit they preset the command
- * the button's face runs and fill its drop-down with other commands from this file, bound to the
- * router's first responder. The two hyperlink commands appear as combo boxes 200 wide instead of
- * buttons and carry no image.
+ * image read from resources under a literal key. The four split-button commands (Effect, Basic
+ * Shape, Action Shape, Callout) also make their own tool strip item. In PostInit they preset the
+ * command the button's face runs and fill its drop-down with other commands from this file,
+ * bound to the router's first responder. The two hyperlink commands appear as combo boxes 200
+ * wide instead of buttons and carry no image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Speech bubble draw command. Like most draw commands here it only names, describes and
-	/// pictures the mode, and none of the three split-button lists below includes it.
+	/// pictures the mode. It is the preset face of the Callout split button and the first entry of
+	/// its list, and that button reads the same image key as this one.
 	/// </summary>
 	[EditCommandGroup]
 	public class EditNewBubbleCommand : Command
@@ -33,7 +34,7 @@
 	}
 
 	/// <summary>
-	/// Annotation draw command; it is not placed in any of the split-button lists in this file.
+	/// Annotation draw command; second entry of the Callout list, after Bubble.
 	/// </summary>
 	[EditCommandGroup]
 	public class EditNewAnnotationCommand : Command
@@ -44,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Loop draw command, for drawing around an area; it is absent from the split-button lists.
+	/// Loop draw command, for drawing around an area; third entry of the Callout list and the last
+	/// before its separator.
 	/// </summary>
 	[EditCommandGroup]
 	public class EditNewLoopCommand : Command
@@ -54,6 +56,9 @@
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/EditNewLoopCommand.Image");
 	}
 
+	/// <summary>
+	/// Arrow: the first entry after the separator in the Callout list.
+	/// </summary>
 	[EditCommandGroup]
 	public class EditNewArrowCommand : Command
 	{
@@ -64,7 +69,7 @@
 
 	/// <summary>
 	/// Its tooltip describes two heads, which sets it apart from the single-headed
-	/// EditNewArrowCommand above.
+	/// EditNewArrowCommand above. It closes the Callout list, right after Arrow.
 	/// </summary>
 	[EditCommandGroup]
 	public class EditNewSplitArrowCommand : Command
@@ -514,7 +519,7 @@
 			ToolStripDropDown d = GetDropDown(item);
 			if (d == null)
 				return;
-			// Bound once to the first responder at build time, as in the other two split buttons.
+			// Bound once to the first responder at build time, as in the other split buttons.
 			IResponder r = Router.FirstResponder;
 			// First section: the nine closed shapes, from Rectangle to Cloud.
 			new EditNewRectangleCommand().AddTo(r, d);
@@ -578,6 +583,44 @@
 	}
 
 	/// <summary>
+	/// Callout split button grouping the bubble, annotation, loop and arrow draw commands. It has
+	/// no image key of its own and reads the literal key of EditNewBubbleCommand, its preset face,
+	/// so renaming that resource needs both strings changed.
+	/// </summary>
+	[EditCommandGroup]
+	public class EditNewCalloutCommand : Command
+	{
+		public override string MenuTitle => "Callout";
+		public override string ToolTipText => "Draw a bubble, annotation, loop or arrow";
+		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/EditNewBubbleCommand.Image");
+
+		// A split button: its face runs the last chosen entry, its arrow opens the list.
+		protected override ToolStripItem CreateToolStripItem(ToolStrip menu) { return new SelectCommandToolStripDropDownButton(); }
+
+		/// <summary>
+		/// Same pattern as the other split buttons: the face is preset to Bubble, and the list holds
+		/// three marking shapes and, after a separator, the two arrows.
+		/// </summary>
+		public override void PostInit(ToolStripItem item)
+		{
+			base.PostInit(item);
+			if (item is SelectCommandToolStripDropDownButton)
+				((SelectCommandToolStripDropDownButton)item).Command = new EditNewBubbleCommand();
+			ToolStripDropDown d = GetDropDown(item);
+			if (d == null)
+				return;
+			IResponder r = Router.FirstResponder;
+			new EditNewBubbleCommand().AddTo(r, d);
+			new EditNewAnnotationCommand().AddTo(r, d);
+			new EditNewLoopCommand().AddTo(r, d);
+			// Divides the shapes that mark an area from the arrows that point at one.
+			AddSeparatorTo(d);
+			new EditNewArrowCommand().AddTo(r, d);
+			new EditNewSplitArrowCommand().AddTo(r, d);
+		}
+	}
+
+	/// <summary>
 	/// Adds a rollover caption to the selected area, whereas EditPickRolloverCaptionCommand below
 	/// picks an existing caption for it.
 	/// </summary>
